The APImageList setting does not hold for every control it is offered on. A control whose only list property is MenuImageList shows the setting but ignores any choice. A ListView takes its list, yet is skipped when recorded lists are reapplied or cleared on dispose. Records also outlive what they describe: disposed controls stay recorded until the manager goes, and a disposed list can be put back on a control. Offering, reading, setting, reapplying and clearing should all act on the same property, and records should follow the life of both the control and its list.

The root of this is that three pieces of code each hold their own idea of where a control keeps its image list. CanExtend accepts any control with a public property named ImageList, MenuImageList or SmallImageList. GetImageListPropertyName, which the getter and setter use, knows only SmallImageList for a ListView and ImageList for everything else. UpdateImageListOnComponent, which does the reapplying and the clearing, knows ImageList and then MenuImageList, and never SmallImageList. No two of them agree, so whether a choice sticks depends on which one is asked.

Take a ListView that is given "ImageManager". Today the setter resolves SmallImageList, writes the shared list and records it. If something then sets SmallImageList to null and UpdateImageListPropertyOnComponents runs, the update looks for ImageList, finds none on a plain ListView, looks for MenuImageList, finds none again, and returns. The view stays without images. Disposing the manager takes the same route, so a view that still holds the shared list keeps it. With one shared rule, the reapply writes the shared list back into SmallImageList and disposal sets that property to null.

The second input is a control whose only matching property is MenuImageList. CanExtend returns true, so the designer offers the setting. Choosing "ImageManager" makes the setter look up a property called ImageList, get null, and do nothing, with no record and no error. Afterwards the same choice resolves to MenuImageList, is written there and is recorded. A non-ListView control with only SmallImageList has the same gap and is mended the same way.

I want one function, FindImageListProperty, that answers the question for everybody. For a ListView it considers SmallImageList alone, which is what the getter and setter do now. For other controls it tries ImageList, then MenuImageList, then SmallImageList, so the order the update code uses today is kept and the one missing name goes last. Anything that is not a control gets null, so reading still gives "(none)" and setting still does nothing.

The function also asks that the property be writable and able to take an ImageList. That changes one small thing: a control with a read-only ImageList and nothing else is offered the setting today, and a set would then fail because there is no setter to call. It is no longer offered, and a direct call leaves it alone. If such a control also has a writable MenuImageList, reading and setting now go there, which is where the reapply already writes.

I go through GetProperties and filter, rather than calling GetProperty once per name. A lookup by name can throw an ambiguity error when a derived control redeclares the property with another type. CanExtend walks the list today and cannot fail that way, and I don't want it to start. Filtering on the type also picks the usable declaration in that case.

The other half is lifetime. The table maps a component to an ImageList and is emptied only when the manager is disposed. A control that is created, assigned and disposed while the manager lives on stays in the table, and each reapply writes to it. A named list that is disposed stays there as well, and the next reapply hands that dead list back to a control that may already have let go of it.

The smallest answer would be to skip disposed controls while reapplying, but there is no general disposed flag on Component, and the entries would still pile up. Listening to the Disposed event is direct and drops the entry at the right moment. Because an entry now needs its component, its resolved property and a handler on its list, I make it a small private class, ImageListAssignment, instead of keeping a second and third dictionary in step with the first.

When a control is disposed I clear its property as well as dropping the record. Controls commonly hook the Disposed event of the list they hold, so a dead control that kept the shared static list would probably stay reachable through it. Today manager disposal eventually writes null to such controls, so this is the same write made earlier. Dropping the record without the write would remove that release altogether.

When a named list is disposed, its record becomes the "(none)" choice. Many controls drop a disposed list on their own, and some may have been given another list directly, so I clear the property only if it still holds the list that went away. I also compare the sender with the recorded list first. An event that is already being raised still calls a handler that was unhooked a moment ago, and without the comparison a reassignment made by an earlier handler would be wiped.

The shared list is deliberately not watched. It is static, so a handler on it would tie every assignment, and through it every control, to the program's lifetime whenever a manager is never disposed. That would recreate the very retention I am removing. On manager disposal every hook, on components and on named lists, is taken off, so a list that outlives its manager does not hold on to it.

Ordering needs some care. Assign writes the property before recording, as the setter does now, so a setter that throws leaves the earlier record in place and a first assignment unrecorded. Choosing "(none)" still writes just the property, while the reapply and clear path also empties the item lists of APToolStrip and APMenuStrip; I keep that difference since nothing here calls for changing it. The component handler checks for a missing table because the manager may be disposed by an earlier handler of the same event.

There is one consequence for callers. A dialog passes a list view with "(none)", and others dispose their managers explicitly. Such a view now has SmallImageList set to null when its manager is disposed, and on a reapply too, exactly as a label or button with the same choice does already. If any form sets SmallImageList directly after recording "(none)" and then reapplies, it would lose that list; that still has to be checked, though the recorded choice is the one that ought to win.

Tests should cover a ListView, a control with only MenuImageList and an ordinary label, each through offer, set, reset, reapply and manager disposal. A further test should dispose a recorded control, confirm its property is null, and confirm that a reapply leaves it untouched. Another should dispose a sited named list, reapply, and expect null with the getter giving "(none)". The last should reassign a control from inside the list's Disposed event and check that the new choice survives.

@@ -4,7 +4,9 @@
  * instance loads from embedded resources. The setter takes the drop-down's names ("(none)",
  * "ImageManager", or the site name of an ImageList in the same container) and records each
  * assignment in a table. UpdateImageListPropertyOnComponents reapplies the recorded lists, and
- * Dispose clears them.
+ * Dispose clears them. A record is dropped when its component is disposed, and becomes "(none)"
+ * when the named list it refers to is disposed. FindImageListProperty alone decides which
+ * property of a control is used for all of this.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         /// </summary>
         public static readonly ImageManager Instance = new ImageManager(null);
         private IContainer components;
-        private Dictionary<Component, ImageList> componentImageListTable;
+        private Dictionary<Component, ImageListAssignment> componentImageListTable;
         private ImageList imageList1;
         private static ImageList singleImageList;
         private bool disposed = false;
@@ -46,9 +48,9 @@
             if (container != null)
                 container.Add(this);
             
-            // Maps each component passed to SetAPImageList to the list last assigned to it. A null
-            // value records the "(none)" choice.
-            componentImageListTable = new Dictionary<Component, ImageList>();
+            // Maps each live component that took a list through SetAPImageList to its last
+            // assignment, the "(none)" choice included.
+            componentImageListTable = new Dictionary<Component, ImageListAssignment>();
 
         }
 
@@ -82,9 +84,10 @@
                         {
                             // Each recorded component has its list set to null, including
                             // toolstrip item lists, before the table is dropped.
-                            foreach (Component c in componentImageListTable.Keys)
+                            foreach (KeyValuePair<Component, ImageListAssignment> entry in componentImageListTable)
                             {
-                                UpdateImageListOnComponent(c, null);
+                                entry.Key.Disposed -= OnAssignedComponentDisposed;
+                                entry.Value.Release();
                             }
                             componentImageListTable.Clear();
                             componentImageListTable = null;
@@ -100,6 +103,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the list to the component through the given property and records it. The first
+        /// assignment also starts following the component's disposal.
+        /// </summary>
+        private void AssignImageList(Component component, PropertyInfo property, ImageList imgList)
+        {
+            ImageListAssignment assignment;
+            if (componentImageListTable.TryGetValue(component, out assignment))
+            {
+                assignment.Assign(imgList);
+                return;
+            }
+            assignment = new ImageListAssignment(component, property);
+            assignment.Assign(imgList);
+            componentImageListTable.Add(component, assignment);
+            component.Disposed += OnAssignedComponentDisposed;
+        }
+
+        private void OnAssignedComponentDisposed(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have disposed this manager already.
+            if (componentImageListTable == null)
+                return;
+            Component component = (Component)sender;
+            ImageListAssignment assignment;
+            if (componentImageListTable.TryGetValue(component, out assignment))
+            {
+                component.Disposed -= OnAssignedComponentDisposed;
+                componentImageListTable.Remove(component);
+                assignment.Release();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -330,30 +367,40 @@
 
         public bool CanExtend(object extendee)
         {
-            // Only controls qualify. Any public instance property named ImageList, MenuImageList
-            // or SmallImageList is enough.
-            if (extendee is Control && !object.ReferenceEquals(extendee, this))
-            {
-                foreach (PropertyInfo p in extendee.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (p.Name == "ImageList" || p.Name == "MenuImageList" || p.Name == "SmallImageList")
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A ListView maps to SmallImageList and any other control to ImageList. A non-control gets
-        /// an empty name, which makes the getter and setter return early.
-        /// </summary>
-        private static string GetImageListPropertyName(Component obj)
-        {
+            // Only controls qualify, and only those with a property the setter can really use.
+            return !object.ReferenceEquals(extendee, this)
+                && FindImageListProperty(extendee as Component) != null;
+        }
+
+        /// <summary>
+        /// Finds the property that carries a control's image list. A ListView uses SmallImageList;
+        /// any other control uses the first of ImageList, MenuImageList and SmallImageList that is
+        /// public, writable and takes an ImageList. Returns null for a non-control or if there is
+        /// no such property.
+        /// </summary>
+        private static PropertyInfo FindImageListProperty(Component obj)
+        {
+            if (!(obj is System.Windows.Forms.Control))
+                return null;
+
+            string[] names;
             if (obj is System.Windows.Forms.ListView)
-                return "SmallImageList";
-            if (obj is System.Windows.Forms.Control)
-                return "ImageList";
-            return "";
+                names = new string[] { "SmallImageList" };
+            else
+                names = new string[] { "ImageList", "MenuImageList", "SmallImageList" };
+
+            // The properties are filtered here rather than looked up by name, because a lookup
+            // throws when a derived control redeclares the property with another type.
+            PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (string name in names)
+            {
+                foreach (PropertyInfo p in properties)
+                {
+                    if (p.Name == name && p.CanWrite && p.PropertyType.IsAssignableFrom(typeof(ImageList)))
+                        return p;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Turns the current list into the editor's vocabulary. The shared list gives
@@ -362,10 +409,7 @@
         /// </summary>
         private string InternalGetAPImageList(Component component)
         {
-            string imgListPropertyName = GetImageListPropertyName(component);
-            if (string.IsNullOrEmpty(imgListPropertyName))
-                return "(none)";
-            PropertyInfo p = component.GetType().GetProperty(imgListPropertyName, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo p = FindImageListProperty(component);
             if (p != null)
             {
                 ImageList il = p.GetValue(component, null) as ImageList;
@@ -387,24 +431,19 @@
         }
         private void InternalSetAPImageList(Component component, string imgListName)
         {
-            string imgListPropertyName = GetImageListPropertyName(component);
-            if (string.IsNullOrEmpty(imgListPropertyName))
-                return;
-            PropertyInfo p = component.GetType().GetProperty(imgListPropertyName, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo p = FindImageListProperty(component);
             if (p != null)
             {
                 // Only these two literal names are special; they match the first two entries of
                 // the editor's drop-down.
                 if (imgListName == "(none)")
                 {
-                    p.SetValue(component, null, BindingFlags.SetProperty, null, null, null);
-                    componentImageListTable[component] = null;
+                    AssignImageList(component, p, null);
                     return;
                 }
                 if (imgListName == "ImageManager")
                 {
-                    p.SetValue(component, singleImageList, BindingFlags.SetProperty, null, null, null);
-                    componentImageListTable[component] = singleImageList;
+                    AssignImageList(component, p, singleImageList);
                     return;
                 }
                 // Any other name is looked up among the sited ImageLists in the component's
@@ -417,8 +456,7 @@
                     {
                         if (c.Site != null && c.Site.Name == imgListName)
                         {
-                            p.SetValue(component, c as ImageList, BindingFlags.SetProperty, null, null, null);
-                            componentImageListTable[component] = c as ImageList;
+                            AssignImageList(component, p, c as ImageList);
                             break;
                         }
                     }
@@ -437,38 +475,89 @@
         /// </summary>
         public void UpdateImageListPropertyOnComponents()
         {
-            foreach(Component c in componentImageListTable.Keys)
-            {
-                UpdateImageListOnComponent(c, componentImageListTable[c]);
-            }
-        }
-        /// <summary>
-        /// Writes through a writable ImageList property if there is one; otherwise it falls back to
-        /// MenuImageList. A null list also clears the item image lists of APToolStrip or
-        /// APMenuStrip before the property is set.
-        /// </summary>
-        private static void UpdateImageListOnComponent(Component c, ImageList imgList)
-        {
-            PropertyInfo p = c.GetType().GetProperty("ImageList");
-            if (imgList == null)
-            {
-                if (c is APToolStrip)
-                    APToolStrip.ClearImageLists(((APToolStrip)c).Items);
-                else if (c is APMenuStrip)
-                    APToolStrip.ClearImageLists(((APMenuStrip)c).Items);
-            }
-            if (p != null && p.CanWrite)
-            {
-                p.SetValue(c, imgList, null);
-                return;
-            }
-            p = c.GetType().GetProperty("MenuImageList");
-            if (p != null)
-            {
-                if (p.CanWrite)
-                {
-                    p.SetValue(c, imgList, null);
-                }
+            foreach (ImageListAssignment assignment in componentImageListTable.Values)
+            {
+                assignment.Reapply();
+            }
+        }
+
+        /// <summary>
+        /// The list last assigned to one component, with the property it is written through. A
+        /// null list records the "(none)" choice.
+        /// </summary>
+        private sealed class ImageListAssignment
+        {
+            private readonly Component component;
+            private readonly PropertyInfo property;
+            private ImageList imageList;
+
+            public ImageListAssignment(Component component, PropertyInfo property)
+            {
+                this.component = component;
+                this.property = property;
+            }
+
+            /// <summary>
+            /// Sets the property, then records the list. If the setter throws, the earlier record
+            /// stays.
+            /// </summary>
+            public void Assign(ImageList newList)
+            {
+                property.SetValue(component, newList, null);
+                Record(newList);
+            }
+
+            public void Reapply()
+            {
+                Write(imageList);
+            }
+
+            /// <summary>
+            /// Stops following the recorded list and takes it off the component. A disposed
+            /// component is cleared too, so that it does not stay hooked to the shared list.
+            /// </summary>
+            public void Release()
+            {
+                Record(null);
+                Write(null);
+            }
+
+            private void Record(ImageList newList)
+            {
+                // The shared list is static and is not followed: a handler on it would keep every
+                // recorded component reachable.
+                if (imageList != null && imageList != singleImageList)
+                    imageList.Disposed -= OnImageListDisposed;
+                imageList = newList;
+                if (imageList != null && imageList != singleImageList)
+                    imageList.Disposed += OnImageListDisposed;
+            }
+
+            private void OnImageListDisposed(object sender, EventArgs e)
+            {
+                // An earlier handler of the same event may have assigned another list.
+                if (!object.ReferenceEquals(sender, imageList))
+                    return;
+                Record(null);
+                // The control may have dropped the list itself, or hold one that was set directly.
+                if (object.ReferenceEquals(property.GetValue(component, null), sender))
+                    Write(null);
+            }
+
+            /// <summary>
+            /// Sets the property without touching the record. A null list also clears the item
+            /// image lists of APToolStrip or APMenuStrip before the property is set.
+            /// </summary>
+            private void Write(ImageList newList)
+            {
+                if (newList == null)
+                {
+                    if (component is APToolStrip)
+                        APToolStrip.ClearImageLists(((APToolStrip)component).Items);
+                    else if (component is APMenuStrip)
+                        APToolStrip.ClearImageLists(((APMenuStrip)component).Items);
+                }
+                property.SetValue(component, newList, null);
             }
         }
 
